Clicking a submit button on the rename panel several times in a row sends the same rename request once per click, because nothing marks one as already under way. An identical request repeated within about three seconds should not go out again, and the player should see a short "please wait" message instead. A changed name or password must still be sent at once, on both forms.

Both submit handlers end the same way: once the input has passed its checks, the handler writes the values into a static request object and calls PackSender.SendChangeNick. Neither handler remembers that it has just done so, and neither closes the panel or tells the player that anything was sent. An impatient player therefore has every reason to click again, and each click becomes another request with the same content. The second one is useless at best. At worst the server probably answers it with a refusal, since the name has just been taken by the first.

I could disable the submit button after a click, but something would then have to enable it again when the reply arrives, and that handling probably lives in the network code. A flat pause after every submit is simpler, but it punishes the wrong case: a player whose name is refused and who quickly types another should not have to wait. So I compare content as well as time. A submit counts as a repeat only if the name and password both match the last ones sent and fewer than three seconds have passed. The handlers share one helper for this, and the name-only form passes null for the password, so a request from one form is never mistaken for one from the other.

Take the name "Rain" on the name-only form, clicked at 10.0 and again at 10.4 seconds. Today both clicks reach SendChangeNick. With the check, the first is remembered and sent, while the second finds the same name only 0.4 seconds later, shows the toast and returns before data2 is touched. If the player changes the name to "Rain7" and clicks at 10.8, the names differ and the request goes out immediately. If "Rain" is clicked again at 13.5 instead, the wait has run out and it is sent, so a lost request can still be retried.

The check sits after validation, so rejected input neither starts a wait nor replaces the remembered values. A blocked click does not renew the time either; otherwise steady clicking would hold the request back forever. The remembered values are static because the panel can be opened from the bag, the beginner guide and the user info window, and reopening it should not lift the wait. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. On the very first submit the remembered name is null, which no validated name equals, so nothing is blocked.

A test should pin down four cases for each form: an immediate identical submit sends once, a changed name sends at once, an identical submit after three seconds sends again, and a blocked click leaves the request object alone. For the password form, a changed password with the same name must also go through. It still has to be checked whether other code puts further differing values into the request objects between two quick submits, because the comparison covers only name and password.

@@ -124,6 +124,11 @@
             return;
         }
 
+        if (isRepeatSubmit(username, password))
+        {
+            return;
+        }
+
         // Writes into the shared static object set through setNickPSW before sending it.
         data.nick = username;
         data.PSW = password;
@@ -139,10 +144,40 @@
             MessageToast.Show("用户名长度应该在1-11之间", MessageToast.speed.normal, "[73BDEE]");
             return;
         }
+        if (isRepeatSubmit(username, null))
+        {
+            return;
+        }
         // Writes into the object set through setNickPSW2; the password fields play no part in this
         // form.
         data2.nick = username;
         PackSender.SendChangeNick(data2);
+    }
+
+    // Seconds during which an identical rename request is not sent again.
+    const float REPEAT_WAIT = 3f;
+
+    // Last request let through; static, so reopening the panel does not lift the wait.
+    static string lastNick;
+    static string lastPSW;
+    static float lastSubmitTime;
+
+    /// <summary>
+    /// Shows a toast and returns true when the same name and password were submitted a moment ago;
+    /// otherwise remembers them and returns false. The name-only form passes null as password.
+    /// </summary>
+    static bool isRepeatSubmit(string nick, string psw)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (nick == lastNick && psw == lastPSW && now - lastSubmitTime < REPEAT_WAIT)
+        {
+            MessageToast.Show("正在提交，请稍候", MessageToast.speed.normal, "[73BDEE]");
+            return true;
+        }
+        lastNick = nick;
+        lastPSW = psw;
+        lastSubmitTime = now;
+        return false;
     }
 
 
